The walking and shooting jobs are only tested holding +x. A player who holds +z, -x or -z never sees a test, so a movement mix-up on any other axis, or a facing that is wrong only there, would go unnoticed. The tests should cover all four directions a player can hold: how far the player walks, which way it turns, that it ignores input it does not own or gets while falling, and that a shot follows the facing. They should also check that letting go stops the player without turning it away.

Today TheOwnedPlayerLandsThenWalks holds "move 1 0" for one second. It then asserts that position.x lies between 105 and 106.2 and that eulerAngles.y lies between 89 and 91. TheRightButtonFiresAlongTheFacing also holds "move 1 0" before it shoots. PlayersIgnoreInputTheyDoNotOwnOrInTheAir sends "move 1 0" as well, and it checks only the host player's x. So three of the player-facing jobs are pinned down for a single input. Whatever the player script does with a y input, or with a negative one, is untested. A sign error on the y input, in the walk or in the facing, would pass.

I want each of these tests to run once per direction. The natural tool is an xUnit theory fed from one shared data source, so the four directions are listed in one place and not repeated as InlineData on every test. TheoryData<int, int, float> lives in the Xunit namespace the file already imports, so no new using is needed. Each row holds the x and y given to move and the facing in degrees the player should end up with. I assume holding x moves along world x and holding y moves along world z, the usual mapping of a 2D input onto the ground plane. Under that mapping (1, 0) faces 90, (0, 1) faces 0, (-1, 0) faces 270 and (0, -1) faces 180.

The facing check cannot stay as a plain InRange around the expected value. For +y the expected value is 0, and Unity can report eulerAngles.y as 359.8 for a rotation a hair short of zero. InRange(-1, 1) would reject that, and InRange(359, 361) would reject 0.2. Mathf.DeltaAngle(expected, actual) gives the signed shortest difference, so comparing it to [-1, 1] accepts both readings. For the +x row it is exactly the old test, since DeltaAngle(90, y) lies in [-1, 1] when y lies in [89, 91]. I put this in a small AssertFacing helper because three tests need it.

The distance check also has to generalise. The old bound 105 to 106.2 on x is the bound 5 to 6.2 on the displacement from x 100. I take the player's position just after it lands and project the displacement after one second onto the held direction with Vector3.Dot. For +x the direction is (1, 0, 0), so the dot is exactly position.x minus the start x. I no longer assume the start is 100 but read it back from the transform, so a player placed elsewhere on z is not a problem. As an example, under the present lines a player at x 105.5 passes. Under the new lines the displacement (5.5, 0, 0) dotted with (1, 0, 0) gives 5.5, still inside [5, 6.2]. For the -z row a player that ends at z 94.4 gives a displacement of (0, 0, -5.6) and a dot of 5.6, which also passes.

While I am projecting, I also check the sideways component. I dot the displacement with Vector3.Cross(Vector3.up, direction) and require it to lie within ±0.1. For +x that cross product is (0, 0, -1), so the check says z barely moved. This sharpens the test. Holding a single axis should walk straight, and a script that leaks some of x into z would otherwise pass the along-the-direction bound.

For PlayersIgnoreInputTheyDoNotOwnOrInTheAir, each direction should leave the falling host player where it spawned on the ground plane. The present test asserts only x equals 100, which is enough when x is the axis held but says nothing when z is held. I keep that assertion and add the same one for z. I leave the second player's full ToString comparison as it is, since it already covers both axes. This test has no use for the facing column. I name that parameter with a discard so the theory still binds all three values without an unused-parameter warning.

In the shooting test the existing assertions already compare the bullet to the player's own position and forward vector, so they hold for any direction unchanged. What they do not show is that the player really turned before the shot. If the script never rotated for -x, forward would still equal velocity and the test would pass. So after the shot I also assert the facing for the row. That makes the test say the bullet follows the facing that was held, and not just whatever forward happens to be.

Releasing is the step the shooting test depends on but never checks. Its comment says that after "move 0 0" the bullet starts where the player stands. It does not check that the player stays put, or that the facing survives a zero input. A script that computed a facing from a zero vector would snap to 0 degrees on release. That goes unnoticed for +y and breaks every other direction. So I add one more theory per direction. It lands, holds the direction for a second, releases, records the position, waits another second and asserts that the position reads the same and that the facing is still the held one. I compare positions by ToString, as the rest of the file does. That keeps the tolerance at the two decimals the other tests already accept.

I considered a theory with InlineData on each test. That repeats the same four rows three or four times, and the rows would have to change together if a direction were ever added. I also considered a loop inside one test over the four directions. That needs a fresh boot per direction, and the constructor already gives exactly that per theory case, because xUnit builds a new instance for every row. A shared MemberData keeps each direction a separately reported case with its own Boot.

To build the command I add a Move(x, y) helper that formats "move {x} {y}". I use ints for x and y so the text is "move -1 0" and never depends on the culture's decimal separator. The bare "move 0 0" release line stays a literal, as it is today. Towards(x, y) turns the pair into the world vector (x, 0, y) that the projections use.

The header comment now has to mention that the walking and shooting tests run per direction. I give the Directions data a summary stating the mapping and the clockwise facings, so a reader can check the expected angles without working them out. The walking test's comment about x 100 and 90 degrees becomes a direction-neutral one. The comment in PlayersIgnoreInput is reworded to say both x and z stay at 100 whichever direction is held.

As a second example, take the +y row where the player turns fully. Under the present style of assertion, InRange(eulerAngles.y, -1, 1), a reading of 359.7 fails. Under the new lines DeltaAngle(0, 359.7) is -0.3 and passes, while a wrong reading of 90 gives 90 and fails.

Nothing that exists is loosened. Every original check is still made for the +x row with the same bounds, and the other rows and the new release test only add checks. The test names stay the same, so anything filtering on them still finds them.

@@ -4,7 +4,8 @@
  * scene, the chat sorted into system and player lines by colour, the lobby figures' x positions,
  * the loading panel and the players' transforms, all found with inactive objects included. Landed
  * hosts a game, starts play and waits ten seconds for the single player to reach the ground, and
- * the walking, shooting and bullet tests build on it.
+ * the walking, shooting and bullet tests build on it. The walking, shooting and input tests run
+ * once for each of the four directions a player can hold, taken from Directions.
  */
 using System;
 using System.IO;
@@ -44,6 +45,31 @@
     static bool PanelShown() => Program.panel.activeSelf;
     static Transform[] Players() => Find<PlayerScript>().Select(p => p.transform).ToArray();
 
+    /// <summary>
+    /// The four directions a player can hold, as the x and y given to move and the facing in
+    /// degrees the player should turn to. Holding x moves along world x and holding y along world
+    /// z, so +y faces 0 degrees and the others follow clockwise: +x 90, -y 180 and -x 270.
+    /// </summary>
+    public static TheoryData<int, int, float> Directions => new TheoryData<int, int, float>
+    {
+        { 1, 0, 90 },
+        { 0, 1, 0 },
+        { -1, 0, 270 },
+        { 0, -1, 180 },
+    };
+
+    /// <summary>
+    /// Whole numbers keep the line free of any decimal separator.
+    /// </summary>
+    static string Move(int x, int y) => $"move {x} {y}";
+    static Vector3 Towards(int x, int y) => new Vector3(x, 0, y);
+
+    /// <summary>
+    /// Facings are compared through DeltaAngle, so a facing of 0 read back as 359.9 still counts
+    /// as within a degree of 0.
+    /// </summary>
+    static void AssertFacing(float expected, Transform player) => Assert.InRange(Mathf.DeltaAngle(expected, player.eulerAngles.y), -1, 1);
+
     static Transform Landed()
     {
         // Ten seconds is 500 frames. The check that y is 0 makes sure the later steps do not start
@@ -160,42 +186,66 @@
         Assert.Equal(2ul, Players()[2].GetComponent<NetworkObject>().OwnerClientId);
     }
 
-    [Fact]
-    public void TheOwnedPlayerLandsThenWalks()
+    [Theory]
+    [MemberData(nameof(Directions))]
+    public void TheOwnedPlayerLandsThenWalks(int x, int y, float facing)
     {
         var log = new StringWriter();
         // Console output is captured so the logged line can be checked.
         Console.SetOut(log);
         Transform player = Landed();
+        Vector3 start = player.position;
         Assert.Contains("Me in network", log.ToString());
         Assert.Equal(100, player.GetChild(0).GetComponent<CinemachineFreeLook>().Priority);
-        Run("move 1 0", "wait 1");
-        // Holding +x for one second must carry the player 5 to 6.2 units from x 100 and turn it to
-        // face about 90 degrees.
-        Assert.InRange(player.position.x, 105, 106.2);
-        Assert.InRange(player.eulerAngles.y, 89, 91);
-    }
-
-    [Fact]
-    public void PlayersIgnoreInputTheyDoNotOwnOrInTheAir()
-    {
-        // Half a second is too short for the host's player to land, so it stays at x 100 even
-        // though it owns the input. The second player's x and z do not change either.
-        Run("host", "play", "connect", "move 1 0", "wait 0.5");
+        Run(Move(x, y), "wait 1");
+        // Holding a direction for one second must carry the player 5 to 6.2 units along it, with
+        // no more than 0.1 to either side, and turn it to face within a degree of that direction.
+        Vector3 walked = player.position - start;
+        Assert.InRange(Vector3.Dot(walked, Towards(x, y)), 5, 6.2);
+        Assert.InRange(Vector3.Dot(walked, Vector3.Cross(Vector3.up, Towards(x, y))), -0.1, 0.1);
+        AssertFacing(facing, player);
+    }
+
+    [Theory]
+    [MemberData(nameof(Directions))]
+    public void PlayersIgnoreInputTheyDoNotOwnOrInTheAir(int x, int y, float _)
+    {
+        // Half a second is too short for the host's player to land, so it stays at x 100 and z
+        // 100 whichever direction is held, even though it owns the input. The second player's x
+        // and z do not change either.
+        Run("host", "play", "connect", Move(x, y), "wait 0.5");
         Assert.Equal(100, Players()[0].position.x);
+        Assert.Equal(100, Players()[0].position.z);
         Assert.Equal("(100.00, 10.00, 100.00)", Players()[1].position.ToString());
     }
 
-    [Fact]
-    public void TheRightButtonFiresAlongTheFacing()
+    [Theory]
+    [MemberData(nameof(Directions))]
+    public void TheRightButtonFiresAlongTheFacing(int x, int y, float facing)
     {
         Transform player = Landed();
         // Movement is released before the shot, so the bullet starts where the player stands and
         // its velocity equals the player's forward vector.
-        Run("move 1 0", "wait 1", "move 0 0", "shoot");
+        Run(Move(x, y), "wait 1", "move 0 0", "shoot");
         Rigidbody bullet = Find<Rigidbody>().Single();
         Assert.Equal(player.position.ToString(), bullet.transform.position.ToString());
         Assert.Equal(player.forward.ToString(), bullet.velocity.ToString());
+        // The forward the shot follows is the facing held before the release, not a default one.
+        AssertFacing(facing, player);
+    }
+
+    [Theory]
+    [MemberData(nameof(Directions))]
+    public void ReleasingStopsThePlayerAndKeepsItsFacing(int x, int y, float facing)
+    {
+        Transform player = Landed();
+        // After the release the player stands where it stopped for another second and still faces
+        // the direction that was held.
+        Run(Move(x, y), "wait 1", "move 0 0");
+        Vector3 stopped = player.position;
+        Run("wait 1");
+        Assert.Equal(stopped.ToString(), player.position.ToString());
+        AssertFacing(facing, player);
     }
 
     [Fact]
